When StepRepr_ProductDefinitionUsage.DownCast hands a pointer to the subclasses registered under it, nothing records which of them was tried, which took the pointer, or which one failed. A plain wrapper where a more specific one was expected, or a reflection exception, is hard to trace back. We want opt-in diagnostics for each outcome, silent by default, with results and exceptions unchanged.

DownCast walks the types that subclassMap holds for StepRepr_ProductDefinitionUsage, calls each one's static DownCast by reflection, and returns the first non-null result. If every type returns null, it falls through to a new StepRepr_ProductDefinitionUsage. All of this happens silently. A caller who gets the general wrapper cannot tell whether the registered types were asked and declined, or whether none was registered. When a call throws, the caller gets a TargetInvocationException that says nothing direct about which registered type was being tried or which address it was given.

I want one event per outcome: failed, accepted, declined, and a last one when the loop ends without a taker. I use a TraceSource because its switch is off unless someone raises it, so existing hosts see no new output. Plain Trace calls would write for every wrapped pointer, which is far too noisy for a dispatch step. I make the source a public static field, DownCastTrace, so that a host can set its level and add listeners from code as well as through configuration by name. StepRepr_AssemblyComponentUsage derives from this class and so inherits the member; it still has to be checked that no derived class already uses that name.

The failure case needs the most care. I wrap only the InvokeMember call, write an Error event and rethrow with a bare throw, so the same exception object continues to the caller. Since a registered DownCast can probably dispatch further by reflection, wrappers can nest; GetBaseException puts the innermost cause in the message instead of another invocation wrapper. The cast of the result stays outside the try, but the accepted event names the runtime type of the returned object before the cast runs, so an InvalidCastException is also preceded by a useful line.

Take a pointer at 0x1F40 with StepRepr_AssemblyComponentUsage as the only registered type. If that type returns null, the present lines give back a StepRepr_ProductDefinitionUsage and leave no trace. With the source at Verbose, the same object comes back, after one event saying that Occt.StepRepr_AssemblyComponentUsage.DownCast declined 0x1F40 and another saying that no registered type accepted it. If the type throws an InvalidOperationException instead, the caller still catches a TargetInvocationException, and an Error event now carries the type name, 0x1F40 and the inner exception.

When the map has no entry for this class, nothing is written, because no dispatch takes place. Arguments are still boxed while the source is off, but that is small beside a reflective call. A test should attach a listener and pin the events for the accepted, declined and throwing cases, check that the thrown exception type is still TargetInvocationException, and confirm that the default level writes nothing. A listener that itself throws could mask the original failure, which I accept for an opt-in facility.

@@ -5,6 +5,7 @@
  * in turn invoke StepRepr_AssemblyComponentUsage.DownCast when that type is registered under it.
  */
 using System;
+using System.Diagnostics;
 using NativeHandles;
 
 namespace Occt
@@ -12,6 +13,12 @@
     // Class StepRepr_ProductDefinitionUsage;
     public class StepRepr_ProductDefinitionUsage : StepBasic_ProductDefinitionRelationship
     {
+        /// <summary>
+        /// Reports how DownCast dispatches to the registered subclasses. Off by default; raise
+        /// Switch.Level to Error for failures only, or to Verbose for every outcome.
+        /// </summary>
+        public static readonly TraceSource DownCastTrace = new TraceSource("Occt.StepRepr_ProductDefinitionUsage");
+
         /// <summary>
         /// The address is retyped as a StepBasic_ProductDefinitionRelationship pointer; C# adds no
         /// offset.
@@ -43,16 +50,31 @@
         
             if (Standard_Transient.classTree.subclassMap.ContainsKey(typeof(StepRepr_ProductDefinitionUsage)))
             {
+                long address = new IntPtr(val).ToInt64();
                 foreach (var type in Standard_Transient.classTree.subclassMap[typeof(StepRepr_ProductDefinitionUsage)])
                 {
-                    // Any exception thrown inside a registered DownCast reaches the caller wrapped
-                    // in TargetInvocationException.
-                    var retValObj = type.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, null, new object[] {new IntPtr(val)});
+                    object retValObj;
+                    try
+                    {
+                        // Any exception thrown inside a registered DownCast reaches the caller wrapped
+                        // in TargetInvocationException.
+                        retValObj = type.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, null, new object[] {new IntPtr(val)});
+                    }
+                    catch (Exception ex)
+                    {
+                        // Wrappers can nest, so report the innermost cause.
+                        DownCastTrace.TraceEvent(TraceEventType.Error, 1, "{0}.DownCast failed for 0x{1:X}: {2}", type.FullName, address, ex.GetBaseException());
+                        throw;
+                    }
                     if (retValObj != null)
                     {
+                        // Written before the cast, so a result of the wrong type is named as well.
+                        DownCastTrace.TraceEvent(TraceEventType.Verbose, 2, "{0}.DownCast accepted 0x{1:X} and returned {2}", type.FullName, address, retValObj.GetType().FullName);
                         return (StepRepr_ProductDefinitionUsage) retValObj;
                     }
+                    DownCastTrace.TraceEvent(TraceEventType.Verbose, 3, "{0}.DownCast declined 0x{1:X}", type.FullName, address);
                 }
+                DownCastTrace.TraceEvent(TraceEventType.Verbose, 4, "No registered type accepted 0x{0:X}; wrapping it as StepRepr_ProductDefinitionUsage", address);
             }
             return new StepRepr_ProductDefinitionUsage(val);
         }
